The chase monster's tuning is buried in its code. How close it must get to catch the player (2 units), how close it must get to its target to end the chase (3 units), where the player starts, where a caught player respawns, and where the monster is parked afterwards are all fixed literals. Moving the level geometry or rebalancing the chase means editing code, and nothing shows these radii or spots in the scene. Designers should be able to set these values per instance in the inspector and see them in the editor. Today's values should stay the defaults so the current scene behaves exactly as before.

The monster runs a scripted chase from Update. Every frame it sets the agent's destination to TargetMonster, forces the camera to look at MonsterCamera, and then makes two distance checks. If the player is closer than 2f to the monster, EnabledControl1 runs. That method parks the monster at (32.36f, 2f, -18.82f) and deactivates it. The player is then moved to (15f, 2f, -4f). If the monster is closer than 3f to TargetMonster, EnabledControl2 ends the chase. RestartT, which runs from Start and again on reactivation through StateRestart, puts the player at (20.6f, 0.6f, -18.5f).

All five of those numbers are written inline. They are the real knobs of this encounter: catch radius, finish radius, start spot, respawn spot and parking spot. To change any of them today, someone has to find the literal in code, and nothing in the editor shows where these points fall relative to the level. The header comment also states "within 2 units" and "within 3 units" as fixed facts. So tuning the chase is code work, not scene work, which is the wrong place for it in a level-driven script like this one.

I want each of these to be a public serialized field on the component, with initializers equal to the current literals: CatchDistance = 2f, ArrivalDistance = 3f, PlayerStartPosition, PlayerRespawnPosition and MonsterResetPosition. I will add short Tooltip attributes so the inspector explains each one. When Unity loads an existing scene that has no stored value for a new field, the field keeps its initializer. That means the scene already built around this monster loads with exactly today's numbers and plays the same. The test helper probably creates the component fresh as well, so it also gets these defaults.

I considered making the distances constants or static values instead. That would tidy the code but not help anyone tuning a scene, and static values would be shared between instances. Per-instance inspector fields fit how the rest of this component is set up, since it already takes its GameObject, Camera and Transform references as public fields. I also considered deriving the parking spot from the monster's position at Start. That would quietly change where the monster waits in the current scene. An explicit field with the old value as default keeps behaviour identical and still allows a change.

The checks in Update keep the same shape. They become "< CatchDistance" and "< ArrivalDistance", and the respawn assignment uses PlayerRespawnPosition. The order stays the same: EnabledControl1 runs, then the death sound call, then the player is moved. RestartT assigns PlayerStartPosition where it assigned the literal, and EnabledControl1 assigns MonsterResetPosition to transform.position. Nothing else in those methods changes. The Control and ControlArrow toggles, the VariblesGlobal flags, StateRestart and the SetActive calls are all untouched.

For example, put the monster at (25, 0.6, -18.5) and the player at its start spot (20.6, 0.6, -18.5). The distance is 4.4. Under the present lines that is not below 2f, so nothing happens, and the same holds with the default CatchDistance of 2. If a designer raises CatchDistance to 5, 4.4 < 5 is true and the player is caught that frame and sent to PlayerRespawnPosition. Similarly, with TargetMonster at (27.5, 0.6, -18.5), the distance is 2.5. Today that is below 3f and the chase ends, and with the default ArrivalDistance it still ends. If ArrivalDistance is set to 2, the monster keeps walking until it is nearer.

Typed-in values can be nonsensical, mainly negative radii. A distance is never below a negative number, so a negative radius already means "never triggers". I will clamp both to zero in OnValidate. Zero has the same meaning, since a distance below 0 is impossible, but the inspector no longer shows a negative radius that makes no sense. I deliberately do not clamp to some positive minimum. A zero catch radius is a legitimate way to make the monster harmless while testing the walk to the target.

To make the values visible, I will add OnDrawGizmosSelected. It draws a red wire sphere of CatchDistance around the monster and a green one of ArrivalDistance around TargetMonster. It also marks the parking spot with a yellow wire cube and the player start and respawn spots with small cyan and blue spheres. TargetMonster may be unassigned while someone is setting up a fresh instance in the editor, and the gizmo code runs outside play mode, so the green sphere is drawn only when TargetMonster is set. Gizmos and Mathf come from UnityEngine, which the file already imports, so no new using is needed.

I leave one quirk as it is. After EnabledControl1 deactivates the object, the rest of Update still runs for that frame. If the monster is also within the arrival radius, EnabledControl2 runs as well. That is existing behaviour and unrelated to making the values tunable. The header comment is different: it describes the radii and positions, so I will reword it to name the fields and state their defaults. Otherwise it becomes false as soon as someone changes a value.

A test should pin down that the defaults reproduce the current behaviour. The existing scenery test already covers this: it places the monster and target with the old numbers and asserts the control objects' states, and it should pass unchanged. Useful new cases would be these. First, set CatchDistance larger than the gap between monster and player and check that Control1 becomes active and the player lands on PlayerRespawnPosition. Second, set ArrivalDistance smaller than the monster-to-target gap and check the chase does not end. Third, check that RestartT places the player on a custom PlayerStartPosition.

The fields are new and public. TriggerTwo1, which activates the monster, only calls SetActive on it, so it is unaffected. No stored format or shared setting changes beyond the component gaining five serialized fields with backward-compatible defaults.

@@ -1,9 +1,11 @@
 /*
  * Drives a scripted chase in which the monster walks to TargetMonster while the camera is forced
- * to look at MonsterCamera and player camera and movement are switched off. If it gets within 2
- * units of the player, the player dies and respawns, the fog flicker stops and the monster hides,
- * primed to restart on its next activation; if it reaches within 3 units of the target, controls
- * return and the monster and Trigger1 are deactivated.
+ * to look at MonsterCamera and player camera and movement are switched off. If it gets within
+ * CatchDistance of the player (2 units by default), the player dies and respawns at
+ * PlayerRespawnPosition, the fog flicker stops and the monster is parked at MonsterResetPosition
+ * and hides, primed to restart on its next activation; if it reaches within ArrivalDistance of the
+ * target (3 units by default), controls return and the monster and Trigger1 are deactivated.
+ * The player is placed at PlayerStartPosition whenever the chase (re)starts.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 	public GameObject Control2;
 	public GameObject ControlArrow1;
 	public GameObject ControlArrow2;
+
+	// Chase tuning. The defaults reproduce the values the scene was built around.
+	[Tooltip("Distance from the monster at which the player is caught.")]
+	public float CatchDistance = 2f;
+	[Tooltip("Distance from TargetMonster at which the chase ends and controls return.")]
+	public float ArrivalDistance = 3f;
+	[Tooltip("Where the player is placed whenever the chase (re)starts.")]
+	public Vector3 PlayerStartPosition = new Vector3 (20.6f, 0.6f, -18.5f);
+	[Tooltip("Where the player is placed after being caught.")]
+	public Vector3 PlayerRespawnPosition = new Vector3 (15f, 2f, -4f);
+	[Tooltip("Where the monster waits after catching the player, until it is activated again.")]
+	public Vector3 MonsterResetPosition = new Vector3 (32.36f, 2f, -18.82f);
 
 	private bool StateRestart = true;
 	private Vector3 rotateValue;
@@ -45,13 +59,13 @@
 		VariblesGlobal.MoveOff = false;
 		cam.transform.LookAt(MonsterCamera);
 
-		if(Vector3.Distance(Player.transform.position, transform.position) < 2f){
+		if(Vector3.Distance(Player.transform.position, transform.position) < CatchDistance){
 			EnabledControl1 ();
 			MeSoundSteps.DeathPlayer (3, VariblesGlobalText.one_2);
-			Player.transform.position = new Vector3 (15f, 2f, -4f);
+			Player.transform.position = PlayerRespawnPosition;
 		}
 
-		if(Vector3.Distance(TargetMonster.transform.position, transform.position) < 3f){
+		if(Vector3.Distance(TargetMonster.transform.position, transform.position) < ArrivalDistance){
 			EnabledControl2 ();
 		}
 	}
@@ -63,7 +77,7 @@
 		anim.SetBool("isIdle", false);
 		anim.SetBool("isWalking", true);
 		anim.SetBool("isDeath", false);
-		Player.transform.position = new Vector3 (20.6f, 0.6f, -18.5f);
+		Player.transform.position = PlayerStartPosition;
 		Control1.SetActive (false);
 		Control2.SetActive (false);
 		VariblesGlobal.ControllOff = false;
@@ -84,7 +98,7 @@
 		ControlArrow2.SetActive (false);
 		BlackScreen.SetActive (false);
 		StateRestart = true;
-		transform.position = new Vector3 (32.36f, 2f, -18.82f);
+		transform.position = MonsterResetPosition;
 		gameObject.SetActive (false);
 	}
 
@@ -100,4 +114,32 @@
 		BlackScreen.SetActive (false);
 		gameObject.SetActive (false);
 	}
+
+	// Keeps the tuning values sensible when they are typed in the inspector.
+	void OnValidate ()
+	{
+		CatchDistance = Mathf.Max (0f, CatchDistance);
+		ArrivalDistance = Mathf.Max (0f, ArrivalDistance);
+	}
+
+	// Shows the catch and arrival radii and the reset positions while the monster is selected,
+	// so they can be lined up with the level without entering play mode.
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, CatchDistance);
+
+		if (TargetMonster != null) {
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere (TargetMonster.transform.position, ArrivalDistance);
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (MonsterResetPosition, Vector3.one);
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere (PlayerStartPosition, 0.5f);
+		Gizmos.color = Color.blue;
+		Gizmos.DrawWireSphere (PlayerRespawnPosition, 0.5f);
+	}
 }
